The receive loop waits the same five minutes after every cycle, whether the cycle succeeded, failed or was skipped because the machine was offline. One dropped connection, or a laptop waking a moment before its network, therefore delays mail by a full interval. After a failed cycle the account should try again sooner, easing back to the normal interval if failures continue. After an offline cycle it should look for the network again soon. Successful polling, immediate receive and one-off receives stay as they are. More frequent failure history rows and failed or skipped notifications are accepted.

The loop in RunLoopAsync runs a cycle, then waits on the _wake semaphore for PollInterval, which is five minutes. It throws away what ReceiveOnceAsync returns, and that value would not help much anyway. The method returns a count of saved mails, so a zero can mean an empty mailbox, a server that refused the connection, or a machine with no network.

The cycle itself knows the difference perfectly well. It calls NotifyOutcome with Skipped on the offline path, Success at the end of the try block and Failed in the catch block. That knowledge goes out to subscribers and never reaches the loop that decides when to try again. So the need is small: carry the result back to the loop and let the wait depend on it.

The most direct route would be a field holding the last result, written inside NotifyOutcome and read by the loop. I do not like it, because a method that notifies subscribers would quietly start steering the polling as well, and a one-off receive would write to state that only the loop cares about. Another route is for the reader to subscribe to its own ReceiveOutcome event, which has the same fault in a more roundabout form.

Changing the return type of ReceiveOnceAsync is not open to me. AccountManager builds a reader and returns the awaited int straight to its own caller, so the public signature has to stay. I therefore move the body into a private RunCycleAsync that returns the result together with the saved count, and leave ReceiveOnceAsync as a thin wrapper that hands back only the count. The default for the cancellation token stays on the public method.

With that in place the failure counter can be a local variable in RunLoopAsync. Nothing outside the loop has any use for it, and a local cannot be touched by a receive that somebody starts by hand. It goes up by one after a Failed cycle and returns to zero after anything else.

For failures I want a delay that grows. A fixed short retry would suit a brief network fault, but it would hammer a server that is down for an hour, and it would repeat a wrong password every minute. The catch block takes any Exception, so at this level I cannot tell a bad password from a timeout without knowing the exception types the mail services throw. Growth keeps the cost of that ignorance low: one minute, then two, then four, then the normal five.

Take a server that refuses connections from 10:00 on, with cycles that fail at once. Under the present lines the attempts fall at 10:00, 10:05 and 10:10. Under the new ones they fall at 10:00, 10:01, 10:03, 10:07 and 10:12, and every five minutes from there. A fault that clears at 10:00:20 is over for the user at 10:01 instead of 10:05, while a long outage costs only a couple of extra attempts near its beginning.

The doubling needs a bound on both sides of the arithmetic. NextDelay stops doubling as soon as the delay is no longer below PollInterval, so a counter that has climbed for days cannot overflow a TimeSpan. It then returns PollInterval if the doubled value went past it. With four failures the loop goes through one, two and four minutes to eight, and the method answers five.

The offline case deserves different treatment. The cycle returns right after the NetworkUtil.IsAvailable check and never contacts a mail server, so there is nobody to be polite to and no reason to back off. A constant thirty seconds is enough. If a laptop wakes at 10:00:00 and its network comes up five seconds later, the present wait ends at 10:05:00, and the new one ends at 10:00:30. I considered listening for network change events from the platform, but that brings subscription lifetime and event noise into the class for a gain of at most half a minute.

A skipped cycle also clears the failure counter. The first real attempt after the network returns may well fail while name lookup or a tunnel is still settling, and that failure should get the one minute retry rather than inherit a long delay from before the outage. The same thinking applies to TriggerNow. When the wait reports that it was forced, somebody has asked for mail now, perhaps after correcting a setting, so I set the counter to zero and a failure in that cycle starts again from one minute. The draining of surplus releases stays exactly where it is.

Cancellation needs care because the catch block also sees an OperationCanceledException raised inside a cycle, and reports Failed for it. That would give a one minute delay, but WaitAsync is called with StopToken, which is already cancelled at that point, so it throws at once and the existing catch leaves the loop. The shorter delay never comes into play and shutdown is no slower than before.

There are visible side effects, and I accept them. Each failed cycle calls RecordSyncLog with "error", so the first few minutes of an outage leave more history rows than today. Offline cycles write no history row, but they raise Skipped every thirty seconds rather than every five minutes. A subscriber that merely shows a status will probably not mind; one that pops up a message for each Failed event would show it more often early on, and that handler still has to be checked. One more point is that saves are mostly posted without waiting, so a retry could in principle begin while saves from the failed cycle are still queued. One minute should be ample for the writer to drain, and TriggerNow can already start a cycle much sooner than that.

Some comments have to follow the code. The summary on RunLoopAsync credits ReceiveOnceAsync with handling step errors, which is now the work of RunCycleAsync, and the remark about the wait returning false should speak of the delay rather than the interval. The header gets a sentence about the three kinds of wait, since it is where a reader looks for how polling behaves.

For tests, NextDelay is the piece to pin down, and I make it internal and static so it can be checked without running real waits. Success with a count of zero gives five minutes; Skipped gives thirty seconds; Failed with counts one to four gives one, two, four and five minutes, and a very large count still gives five. A second test should have a fake POP3 service throw and confirm that ReceiveOnceAsync still returns the number of mails handed over before the failure and raises Failed once. On the offline path it should still return zero.

@@ -5,7 +5,9 @@
  * according to the account's retention option. Reads go through the DB reader and writes through
  * the DB writer, and most writes are posted without waiting, so a step that reads fresh rows must
  * first wait on the writer. A cycle that passes the offline check ends by posting a sync log row
- * and raising ReceiveOutcome, on success or on failure.
+ * and raising ReceiveOutcome, on success or on failure. The result also sets the wait before the
+ * next cycle: the full polling interval after success, a short but growing delay after failures
+ * in a row, and a short fixed delay while the machine is offline.
  */
 using Dalsanix.Core;
 using Dalsanix.Core.Tasks;
@@ -31,7 +33,14 @@
         public event EventHandler<MailReceiveOutcomeEventArg> ReceiveOutcome = delegate { };
 
         // ポーリング間隔。即時指令は TriggerNow() が待機を打ち切る。
+        // 受信失敗後の再試行間隔の上限も兼ねる。
         private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(5);
+
+        // 受信に失敗した直後の再試行までの待機。連続で失敗するたびに倍になる。
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        // オフライン時の再確認間隔。サーバへは接続しないので、短い固定値でよい。
+        private static readonly TimeSpan OfflineCheckInterval = TimeSpan.FromSeconds(30);
 
         private readonly AccountDTO _account; // 対象アカウント情報
 
@@ -88,25 +97,36 @@
         }
         
         /// <summary>
-        /// The cycle runs before the first wait, so receiving starts at once. ReceiveOnceAsync
+        /// The cycle runs before the first wait, so receiving starts at once. RunCycleAsync
         /// handles errors from its steps itself, so a failed cycle does not end the loop; only
-        /// cancellation of StopToken does.
+        /// cancellation of StopToken does. The result of each cycle decides how long the loop
+        /// waits before the next one.
         /// </summary>
         protected override async Task RunLoopAsync() {
+            // 連続で失敗した回数。待機時間の計算にだけ使う。
+            int failedCycles = 0;
+
             // 受信ループ処理
             while (!StopToken.IsCancellationRequested) {
-                await ReceiveOnceAsync(StopToken).ConfigureAwait(false);
+                var cycle = await RunCycleAsync(StopToken).ConfigureAwait(false);
+
+                // An offline cycle clears the count too, so the first failure after the network
+                // returns is retried soon.
+                failedCycles = cycle.Result == EnumReceiveResult.Failed ? failedCycles + 1 : 0;
+                TimeSpan delay = NextDelay(cycle.Result, failedCycles);
 
                 // 次の受信まで待機。TriggerNow() で途中でも即時に始められる。
                 try {
                     // The wait returns true when TriggerNow released the semaphore and false when
-                    // the interval elapsed; cancellation throws and is caught below to leave the
+                    // the delay elapsed; cancellation throws and is caught below to leave the
                     // loop.
-                    bool forced = await _wake.WaitAsync(PollInterval, StopToken).ConfigureAwait(false);
+                    bool forced = await _wake.WaitAsync(delay, StopToken).ConfigureAwait(false);
                     // Draining with Wait(0) merges repeated TriggerNow calls into one extra cycle:
                     // three calls made during a cycle give one immediate cycle, not three back to
                     // back.
                     if (forced) {
+                        // 明示的な受信指示なので、再試行間隔も最初からやり直す
+                        failedCycles = 0;
                         // 溜まっていた指示をまとめて消化してから、受信を回す
                         while (_wake.Wait(0)) { /* 余分な起床指示を捨てる */ }
                     }
@@ -115,16 +135,48 @@
             }
         }
         
+        /// <summary>
+        /// 直前のサイクルの結果から、次の受信までの待機時間を決める。
+        /// failedCycles は直前のサイクルを含む連続失敗回数。
+        /// </summary>
+        internal static TimeSpan NextDelay(EnumReceiveResult result, int failedCycles) {
+            switch (result) {
+                case EnumReceiveResult.Skipped:
+                    return OfflineCheckInterval;
+                case EnumReceiveResult.Failed: {
+                    // Failures in a row wait 1, 2 and 4 minutes, then the normal interval. The
+                    // doubling stops once PollInterval is reached, so a long outage cannot
+                    // overflow the delay.
+                    TimeSpan delay = FirstRetryDelay;
+                    for (int i = 1; i < failedCycles && delay < PollInterval; i++) {
+                        delay += delay;
+                    }
+                    return delay < PollInterval ? delay : PollInterval;
+                }
+                default:
+                    return PollInterval;
+            }
+        }
+
         // 受信処理
-        // 任意の1サイクル実行：POP3/IMAP受信→保存→メールフィード
+        // 任意の1サイクル実行：保存件数だけを返す
         public async Task<int> ReceiveOnceAsync(CancellationToken ct = default) {
+            var cycle = await RunCycleAsync(ct).ConfigureAwait(false);
+            return cycle.SavedCount;
+        }
+
+        /// <summary>
+        /// 1サイクルの本体：POP3/IMAP受信→保存→メールフィード。
+        /// 保存件数に加えて、ReceiveOutcome で通知したものと同じ結果を返す。
+        /// </summary>
+        private async Task<(EnumReceiveResult Result, int SavedCount)> RunCycleAsync(CancellationToken ct) {
             // オフラインなら POP3 / IMAP へ接続しようとせず即座に戻る
             if (!NetworkUtil.IsAvailable()) {
                 // This return happens before any sync log is written, so an offline cycle leaves
                 // no history row, only the Skipped outcome.
                 CpLog.Debug($"{DiagTag} オフラインのため受信をスキップ(acct={_account.ID})");
                 NotifyOutcome(EnumReceiveResult.Skipped, null, 0);
-                return 0;
+                return (EnumReceiveResult.Skipped, 0);
             }
 
             long startedTick = DateTime.UtcNow.Ticks;
@@ -206,15 +258,14 @@
                 // the count so far, because unlike ReceiveOutcome that event is not guarded.
                 RecordSyncLog(startedTick, savedCount, "ok", string.Empty);
                 NotifyOutcome(EnumReceiveResult.Success, null, savedCount);
-
+                return (EnumReceiveResult.Success, savedCount);
             }
             catch (Exception ex) {
                 OnFailure("Receive", ex);
                 RecordSyncLog(startedTick, savedCount, "error", ex.Message);
                 NotifyOutcome(EnumReceiveResult.Failed, ex.Message, savedCount);
-            }
-
-            return savedCount;
+                return (EnumReceiveResult.Failed, savedCount);
+            }
         }
 
         /// <summary>
